The conversation mail list can only be opened or cleared. If the open conversation's mails change, the only way to display the new set is another show request, which rebuilds the scroll from the first mail and loses the reader's place.

Other code should be able to request an update of the conversation on screen with its current full set of mails. The reader should stay where they are when the set is the same size or longer; starting again from the top is acceptable when mails have gone or the old list fitted entirely. Updates for another player, or while nothing is shown, must do nothing. Show and hide requests keep working as they do.

The list has two inputs today, a show request and a hide request. Show stores the mails and the player name and then goes through RefillCells, which sets totalCount and calls LoopScroll.RefillCells. That suits opening a conversation, because a refill lays the scroll out again from its start. It is the wrong tool for a conversation that is already open, where the reader may be well down the list when a mail arrives.

Take a conversation of 40 mails with 8 cells laid out, the first of them at index 20. One mail arrives, and the only request that can carry the new list is a show request with 41 mails. The present lines set totalCount to 41 and refill, so the reader lands back at index 0. What I want is totalCount at 41 and the same cells bound again from index 20. The scroll already offers that through its RefreshCells, which rebinds the cells it holds instead of laying out from the start.

I considered making Show itself decide, by comparing the incoming player name with the stored one. That would need no new entry point, but it would change what an existing request means: a caller that shows the same player again may well want the list to open at the top. A separate OnUpdateRequestedEvent states the intention outright and leaves Show alone. ConversationsTabBehaviour triggers the hide event by its type, and nothing about that event changes.

The other choice is what the event carries. Sending only the new mails looks lighter, but Show keeps the caller's own list reference in _allData, so adding to it here would alter a list that belongs to someone else. If the caller had already added the mail to that same list, it would also appear twice. Carrying the full current list avoids both problems, covers removed or altered mails as well as new ones, and matches the shape of the show event. The update simply replaces the reference, as Show does.

An update must apply to the right conversation. UpdateMails therefore returns early when _allData is null, which is the state after a hide request and before the first show, and when the player name differs from _playerName. Without the first test, a late update with an empty player name would bring mails back into a list that was just cleared. Without the second, one player's mails could appear under another's name. The name is the only identity this class holds, so two players with an identical name cannot be told apart here; whether names are unique still has to be checked elsewhere in the program.

Refreshing is not always safe, and the count decides. If the list shrinks, the first laid-out index may no longer exist. With 40 mails and the view starting at index 35, an update to 30 mails leaves a refresh with nothing valid to bind from that index, and the view would probably go blank. I could try to clamp to a nearer position, but that leans on more of the scroll's interface than this class uses. Refilling from the start always gives a correct list, so any shorter set takes that path.

Growth has a quieter trap. A refresh rebinds the cells that exist, but as far as I know it does not create more. With 2 mails and 2 cells, an update to 3 mails would rebind the same two and leave the third without a cell, perhaps with too little content to scroll it into being. So CanKeepPosition compares the content's child count with the old total. When every mail already has a cell, the list is short and gets refilled, costing the reader little or nothing in position. An empty conversation falls under the same rule: 0 cells against a total of 0 leads to a refill, and the first mail appears.

The old total has to come from LoopScroll.totalCount and not from _allData.Count. Because the list is held by reference, a caller may add to that same list and then send it with the update. By then _allData.Count already reports the new size and the two would look equal, so a short list would be refreshed and miss its new cell. The scroll's own total is still the number it was last sized to, which is exactly the figure the decision needs. This is also why the decision is taken before totalCount is written.

Keeping the place means keeping the index, not following a particular mail. If the list is ordered oldest first, new mails land after the reader and nothing on screen moves. If it is newest first, the cells keep their indexes and the text in them shifts by the number of new mails. Following a mail would require an identity for MailData, which nothing here relies on, so I state the guarantee in terms of the position in the list.

The subscription follows the existing pattern: registered with the same priority and flag as the other two, and unregistered in the matching method, so the pairs stay balanced. Two comments need care. The header describes only show and hide requests, and the note on OnUpdateCellEvent says _allData holds the list set by Show, which is no longer the whole truth once an update can replace it.

Tests should pin the branch taken for each case: 40 to 41 with 8 cells refreshes, 40 to 40 refreshes, 40 to 39 refills, 2 to 3 with 2 cells refills, and 0 to 1 refills. A further case should pass the same list instance after adding to it, to fix the use of the scroll's total. Finally, an update for a different name, and one sent after a hide request, should leave the total and the stored mails untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a recycled scroll list of one conversation's mails. A show request stores the mails and
  * player name and sets the scroll's cell count, and a hide request clears them and empties the
- * scroll. As the scroll reuses cells, the LoopScrollModel calls back with a cell and an index, and
+ * scroll. An update request replaces the mails of the conversation on screen and keeps the reader's
+ * place when it can. As the scroll reuses cells, the LoopScrollModel calls back with a cell and an index, and
  * the matching mail and player name are pushed into that cell's ConversationMailBehaviour.
  * Subscriptions are added in RegisterEvents and removed in UnregisterEvents in matching pairs.
  */
@@ -28,6 +29,29 @@
 
             RefillCells();
         }
+
+        /// <summary>
+        /// Replaces the mails of the conversation on screen, keeping the scroll position when
+        /// possible. Ignored when nothing is shown or another player's conversation is shown.
+        /// </summary>
+        public void UpdateMails(List<MailData> mails, string playerName)
+        {
+            if (_allData == null || _playerName != playerName)
+            {
+                return;
+            }
+
+            _allData = mails;
+
+            if (CanKeepPosition(mails.Count))
+            {
+                RefreshCells();
+            }
+            else
+            {
+                RefillCells();
+            }
+        }
         #endregion
 
         #region Private methods
@@ -40,6 +64,31 @@
             LoopScroll.totalCount = _allData.Count;
             LoopScroll.RefillCells();
         }
+
+        /// <summary>
+        /// Rebinds the cells already laid out, so the scroll stays at its current index.
+        /// </summary>
+        private void RefreshCells()
+        {
+            LoopScroll.totalCount = _allData.Count;
+            LoopScroll.RefreshCells();
+        }
+
+        /// <summary>
+        /// Must be called before totalCount changes. The old count is read from the scroll, because
+        /// the caller may have modified the very list that Show stored. A shorter list may no longer
+        /// reach the current index, and a list whose mails all have a cell needs new cells to grow.
+        /// </summary>
+        private bool CanKeepPosition(int newCount)
+        {
+            int oldCount = LoopScroll.totalCount;
+            if (newCount == oldCount)
+            {
+                return true;
+            }
+
+            return newCount > oldCount && LoopScroll.content.childCount < oldCount;
+        }
         #endregion
 
         #region Protected methods
@@ -49,6 +98,7 @@
             base.RegisterEvents();
             EventAggregator.Register<OnShowRequestedEvent>(OnShowRequested, HandlerPriority.DEFAULT, false);
             EventAggregator.Register<OnHideRequestedEvent>(OnHideRequested, HandlerPriority.DEFAULT, false);
+            EventAggregator.Register<OnUpdateRequestedEvent>(OnUpdateRequested, HandlerPriority.DEFAULT, false);
             LoopScrollModel loopScrollModel = GetComponent<LoopScrollModel>();
             loopScrollModel.UpdateCellEvent += OnUpdateCellEvent;
         }
@@ -58,6 +108,7 @@
             base.UnregisterEvents();
             EventAggregator.Unregister<OnShowRequestedEvent>(OnShowRequested);
             EventAggregator.Unregister<OnHideRequestedEvent>(OnHideRequested);
+            EventAggregator.Unregister<OnUpdateRequestedEvent>(OnUpdateRequested);
             LoopScrollModel loopScrollModel = GetComponent<LoopScrollModel>();
             loopScrollModel.UpdateCellEvent -= OnUpdateCellEvent;
         }
@@ -75,9 +126,14 @@
             Show(evt.Mails, evt.PlayerName);
         }
 
+        private void OnUpdateRequested(OnUpdateRequestedEvent evt)
+        {
+            UpdateMails(evt.Mails, evt.PlayerName);
+        }
+
         /// <summary>
         /// Each cell must carry a ConversationMailBehaviour. The index selects from _allData, which
-        /// must still hold the list set by Show, because after a hide request it is null.
+        /// must still hold the list set by Show or UpdateMails, because after a hide request it is null.
         /// </summary>
         private void OnUpdateCellEvent(UnityEngine.Transform cell, int index)
         {
@@ -92,6 +148,12 @@
         {
         }
 
+        public struct OnUpdateRequestedEvent : IEvent
+        {
+            public List<MailData> Mails;
+            public string PlayerName;
+        }
+
         public struct OnShowRequestedEvent : IEvent
         {
             public List<MailData> Mails;
